Pressing Apply in the strategy editor does not reliably deliver what was entered. A handler passed to AddViewStateChanged is never told about an apply, while passing one to RemoveViewStateChanged attaches it. When the expiry range is refused, the strategy's name has already been overwritten. And applying without touching the days rounds a stored 30.6 to 31. Adding and removing handlers should do what the names say, a refused apply should leave the strategy alone, and stored day values the user has not changed should survive, including when the range is checked.

The worst fault is in the two viewStateChanged methods. AddViewStateChanged swaps in the result of Delegate.Remove, and RemoveViewStateChanged swaps in the result of Delegate.Combine. The names and bodies are crossed. The pair for changed is the right way round, so the crossing is plainly a slip and not a convention of this control.

Take one listener h and an empty field. AddViewStateChanged(h) computes Delegate.Remove(null, h), which is null, so the field stays null and a successful apply invokes nobody. If the listener later tidies up with RemoveViewStateChanged(h), the field becomes h, and from then on each apply calls a listener that believes it has left. Tidying up twice makes it two calls per apply. With the bodies the right way round, the first call yields h, the second yields null, and a repeated removal changes nothing.

I could just exchange Combine and Remove in those two bodies. That would work, but the cause is that the same retry loop is written out four times, with a single word deciding the direction. I prefer one private helper that adds and one that removes, each taking the field by ref, with the four public methods becoming one-line calls. Then a method name and the helper it calls sit next to each other, and a crossing is obvious at a glance. The public names and signatures stay exactly as they are.

Moving the loop also makes me look hard at its exit test. It ends when current != previous is false, and for delegates that operator compares targets and methods, not instances. CompareExchange, however, swaps only when the instance matches. Suppose the list is A and B, and between the read and the swap another thread adds C and removes it again. The field may then hold a new instance equal to the old one. The swap fails, the two compare as equal, and the loop ends without having stored anything. It is a narrow window, but it loses a subscription silently, so the shared loops compare by reference.

A lock or a plain C# event would also settle the subscription side. The header says the lists are updated by compare-exchange loops rather than locks, and I see no reason to overturn that for this fix. Turning the methods into events would alter how other code subscribes, which is a larger matter than putting the direction right.

The second fault is ordering in BtnApply_Click. The name is assigned before the range check, and the comment there says so openly. With a minimum of 45 and a maximum of 7, the handler focuses the minimum input and returns, yet strategy.Name already holds the new text. No view state notification follows, so anything displaying the strategy has no prompt to refresh although the object has moved. A refused apply ought to be a refusal as a whole, so I put the name assignment after the check, beside the other writes. The typed name is still in the text box, so nothing the user entered is lost.

The third fault is the rounding. The strategy stores expiry days as doubles and the inputs hold whole numbers, so loading rounds and applying writes the rounded number back. Take a strategy with 30.6 and 45 days whose name alone is being changed. Loading shows 31 and 45, and Apply stores 31. The user never touched the minimum, but the search range has narrowed. A stored 2.5 shows as 2 and is written back as 2, which widens it instead.

The fix is to ask, at apply time, whether the number in the input is still the rounded form of what the strategy holds. If it is, the stored double is kept; if not, the input wins. For 30.6 with 31 in the input the result is 30.6. For 30.6 with 35 typed in, it is 35. Load and apply have to agree on the rounding for this to hold, so both go through the same small function, and the midpoint behaviour of Math.Round stays as it is.

I considered remembering the loaded values in extra fields. They would need refreshing after every load and every apply. Without that refresh, someone who loads 30.6, applies 45 and then types 31 would get 30.6 back. Reading the strategy itself avoids the bookkeeping: after the first apply it holds 45, 31 is not its rounded form, and 31 is stored. Switching to inputs that accept decimals is the other route, but it changes what users see and type, and nothing here calls for that.

There is one honest limit. Someone who sees 31, whose strategy holds 30.6, and who deliberately retypes 31 keeps 30.6, because the control cannot tell that from leaving the field alone. I accept this, since silently altering an untouched value is the worse outcome, and applying another number first still gets them to exactly 31.

The range check has to run on the values that will be written. With 30.2 and 30.4 stored, both inputs show 30; today the comparison is 30 >= 30 and the apply is refused, so even a rename cannot go through cleanly. Comparing 30.2 with 30.4 lets it pass. The visible consequence is that two equal numbers on screen can now be accepted when the stored fractions are in order. Whole values that really are equal, such as 30 and 30, are still refused, as are 45 and 7.

Nothing accepted today becomes refused. Rounding never reverses order, so if the shown minimum is below the shown maximum, the stored fractions behind them are in the same order. If an input's own limits force a number that is not the rounded stored value, say a stored 0.3 shown as 1, the comparison fails and the shown 1 is written, just as it is now. NumStrikes is copied directly in both directions and has no fraction to lose.

On the calling side, I know the editor is created in two places with its Strategy set straight away from an existing or loaded strategy, which is exactly where stored fractions matter, and in one place with no Strategy set at creation. Those assignments are unaffected. What still has to be checked is whether any code subscribes through RemoveViewStateChanged to get round the crossing; it would now stop being notified. Code that uses AddViewStateChanged will start receiving calls, probably for the first time, so its handlers deserve a look as well.

Tests should pin each part down. A handler added once is called once by a successful apply, and after removal not at all. An apply with 45 and 7 leaves the name, both day values and the strike count untouched and raises nothing. Renaming a strategy with 30.6 and 45 keeps 30.6, typing 35 stores 35, and going from there to 31 stores 31. A strategy with 30.2 and 30.4 can be applied unchanged, while 30 and 30 cannot. The changed pair needs a short add and remove test too, since it now shares the same loops.

@@ -1,8 +1,10 @@
 /*
  * Edits a SearchStrategy's name, minimum and maximum expiry days and strike count through a table
  * of inputs. Assigning Strategy copies its values into the inputs. The apply button writes them
- * back once minimum is below maximum, then raises viewStateChanged. The secondary button only
- * raises changed. Handler lists are updated by compare-exchange loops rather than locks.
+ * back together once minimum is below maximum, then raises viewStateChanged; a refused apply
+ * writes nothing. Stored fractions of a day, which the inputs cannot show, are kept unless the
+ * user enters another number. The secondary button only raises changed. Handler lists are updated
+ * by a shared pair of compare-exchange loops rather than locks.
  */
 using System;
 using System.ComponentModel;
@@ -50,56 +52,60 @@
 
         public void AddChanged(System.EventHandler value)
         {
-            System.EventHandler current = changed;
+            SubscribeHandler(ref changed, value);
+        }
+
+        public void RemoveChanged(System.EventHandler value)
+        {
+            UnsubscribeHandler(ref changed, value);
+        }
+
+        public void RemoveViewStateChanged(System.EventHandler value)
+        {
+            UnsubscribeHandler(ref viewStateChanged, value);
+        }
+
+        public void AddViewStateChanged(System.EventHandler value)
+        {
+            SubscribeHandler(ref viewStateChanged, value);
+        }
+
+        /// <summary>
+        /// Adds value to the handler list held in the given field.
+        /// </summary>
+        private static void SubscribeHandler(ref System.EventHandler handlers, System.EventHandler value)
+        {
+            System.EventHandler current = handlers;
             System.EventHandler previous;
             do
             {
                 previous = current;
+                System.EventHandler combined = (System.EventHandler)Delegate.Combine(previous, value);
                 // CompareExchange returns the field's value at the moment of the swap. If another
-                // thread changed it after it was read, that value differs from previous, so the
-                // loop retries with it.
-                current = Interlocked.CompareExchange(ref changed, (System.EventHandler)Delegate.Combine(previous, value), previous);
-            }
-            while (current != previous);
-        }
-
-        public void RemoveChanged(System.EventHandler value)
-        {
-            System.EventHandler current = changed;
+                // thread changed it after it was read, that value is not the instance in previous,
+                // so the loop retries with it.
+                current = Interlocked.CompareExchange(ref handlers, combined, previous);
+            }
+            // The != operator on delegates compares targets and methods, so an equal list in a new
+            // instance would end the loop although nothing was swapped.
+            while (!ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
+        /// Removes value from the handler list held in the given field, with the same retry loop as
+        /// SubscribeHandler.
+        /// </summary>
+        private static void UnsubscribeHandler(ref System.EventHandler handlers, System.EventHandler value)
+        {
+            System.EventHandler current = handlers;
             System.EventHandler previous;
             do
             {
                 previous = current;
-                current = Interlocked.CompareExchange(ref changed, (System.EventHandler)Delegate.Remove(previous, value), previous);
-            }
-            while (current != previous);
-        }
-
-        /// <summary>
-        /// Same compare-exchange retry loop as AddChanged, applied to viewStateChanged.
-        /// </summary>
-        public void RemoveViewStateChanged(System.EventHandler value)
-        {
-            System.EventHandler current = viewStateChanged;
-            System.EventHandler previous;
-            do
-            {
-                previous = current;
-                current = Interlocked.CompareExchange(ref viewStateChanged, (System.EventHandler)Delegate.Combine(previous, value), previous);
-            }
-            while (current != previous);
-        }
-
-        public void AddViewStateChanged(System.EventHandler value)
-        {
-            System.EventHandler current = viewStateChanged;
-            System.EventHandler previous;
-            do
-            {
-                previous = current;
-                current = Interlocked.CompareExchange(ref viewStateChanged, (System.EventHandler)Delegate.Remove(previous, value), previous);
-            }
-            while (current != previous);
+                System.EventHandler remaining = (System.EventHandler)Delegate.Remove(previous, value);
+                current = Interlocked.CompareExchange(ref handlers, remaining, previous);
+            }
+            while (!ReferenceEquals(current, previous));
         }
 
         public StrategyEditorControl2() : base()
@@ -118,11 +124,28 @@
                 return;
             }
             txtName.Text = strategy.Name;
-            // Expiry days are doubles on the strategy but whole numbers in the inputs. Math.Round
-            // uses banker's rounding, so 30.6 shows as 31 and 2.5 as 2.
-            intMinExpiryDays.Value = (int)Math.Round(strategy.MinExpiryDays);
-            intMaxExpiryDays.Value = (int)Math.Round(strategy.MaxExpiryDays);
+            intMinExpiryDays.Value = ToWholeDays(strategy.MinExpiryDays);
+            intMaxExpiryDays.Value = ToWholeDays(strategy.MaxExpiryDays);
             intNumStrikes.Value = strategy.NumStrikes;
+        }
+
+        /// <summary>
+        /// Expiry days are doubles on the strategy but whole numbers in the inputs. Math.Round uses
+        /// banker's rounding, so 30.6 shows as 31 and 2.5 as 2.
+        /// </summary>
+        private static int ToWholeDays(double days)
+        {
+            return (int)Math.Round(days);
+        }
+
+        /// <summary>
+        /// Returns the expiry days to write back. While the input still shows the rounded stored
+        /// value, the stored value is kept: 30.6 shown as 31 stays 30.6. Any other number in the
+        /// input replaces it.
+        /// </summary>
+        private static double ResolveExpiryDays(int shownDays, double storedDays)
+        {
+            return ToWholeDays(storedDays) == shownDays ? storedDays : shownDays;
         }
 
         private void BtnSecondary_Click(object sender, System.EventArgs e)
@@ -145,20 +168,21 @@
                 changed?.Invoke(this, System.EventArgs.Empty);
                 return;
             }
-            // The name is assigned before the range check, so it is kept even when the check stops
-            // the apply.
-            strategy.Name = txtName.Text;
-            int minDays = intMinExpiryDays.Value;
-            int maxDays = intMaxExpiryDays.Value;
-            // Equal values are rejected too: 30 and 30 stop here with focus on the minimum input,
-            // while 7 and 45 pass.
+            double minDays = ResolveExpiryDays(intMinExpiryDays.Value, strategy.MinExpiryDays);
+            double maxDays = ResolveExpiryDays(intMaxExpiryDays.Value, strategy.MaxExpiryDays);
+            // The check uses the values that would be written, so a stored 30.2 and 30.4 pass even
+            // though both inputs show 30. Equal values are rejected: 30 and 30 stop here with focus
+            // on the minimum input, while 7 and 45 pass.
             if (minDays >= maxDays)
             {
                 intMinExpiryDays.Focus();
                 return;
             }
+            // Nothing is written before this point, so a refused apply leaves the strategy as it
+            // was, name included.
+            strategy.Name = txtName.Text;
             strategy.MinExpiryDays = minDays;
-            strategy.MaxExpiryDays = (double)maxDays;
+            strategy.MaxExpiryDays = maxDays;
             strategy.NumStrikes = intNumStrikes.Value;
             viewStateChanged?.Invoke(this, System.EventArgs.Empty);
         }
